The start menu only works by touch: tapping a button selects it, and tapping it again opens the instructions or quits. When the game runs on the desktop or an emulator, or with a controller, there is no way to move the selection or confirm it. Up and down, on the arrow keys or the d-pad, should move between play and quit. Enter, Space or the A button should act on the selected button, exactly as a second tap does. Holding a key down should act only once, and the touch behaviour must stay as it is.

Today `Update` only drains the touch gesture queue. For each tap it hit-tests the two button images with `ButonTap`. A tap on an unselected button moves `selectedIndex`. A tap on the already selected button either sets `MCBGame.actualScreen` to the "Instruc" screen or calls `mGame.Exit()`. There is no other input path. Without a touch panel, `selectedIndex` stays at 0 forever and the menu can never be left. The `using Microsoft.Xna.Framework.Input` import is already there, so keyboard and gamepad state are available without new references.

The "what happens when the selected button is confirmed" logic sits inline in the two tap branches. Keys need the same outcome, so I pull it into one private `Activar` method. It sends index 0 to the instructions screen and anything else to `Exit`. The two tap branches call it in place of their inline actions. They only call it when the tapped button is already the selected one, so their outcome is unchanged: a tap on button one with `selectedIndex == 0` still switches to "Instruc", and a tap on button two with `selectedIndex == 1` still exits. The existing comment about two-step activation stays true. I prefer this to copying the screen switch and the exit call into a third place, where they could drift apart.

The new input handling runs once per `Update`, after the gesture loop, in a method `ActualizarTeclas`. It reads `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`. Up (key or `DPadUp`) selects index 0. Down (key or `DPadDown`) selects index 1. Enter, Space or `Buttons.A` calls `Activar`. There are only two items, so there is no need to wrap around or clamp. Up always means play and Down always means quit, which matches the vertical layout: the quit button is drawn 200 pixels below play. The checks form an `if / else if` chain, so one frame does at most one thing. If Down and Enter are both pressed in the same frame, only the selection moves.

Polling state every frame would fire repeatedly while a key is held. Enter held for half a second would call `Activar` on every frame. So I keep the previous frame's `KeyboardState` and `GamePadState` in two fields. A key or button counts only on the frame it goes from up to down. Two small helpers, `TeclaPulsada` and `BotonPulsado`, compare the current state with the stored one. At the end of `ActualizarTeclas` the stored states are replaced with the current ones. That update happens even when `Activar` has just switched screens, so the fields never lag by more than the frames the menu is not updated.

I also fill both fields in the constructor from the live state. A key already held when the menu object is built then does not count as a fresh press on its first update. The menu is built by `MCBGame` at start-up, probably long before it is shown. So this mostly guards against an immediate trigger, not against a key held while returning from another screen. If the screens turn out to call `Inicio` on activation, capturing the states there would be the stronger fix. I still have to check that, so I leave `Inicio` alone for now.

Two examples. Starting from the initial state (`selectedIndex` 0), pressing Down does nothing at all under the present lines. Under the new lines it sets `selectedIndex` to 1, so `Draw` renders "Salir" in white and pulsing, and "Jugar" in black. Pressing Enter then calls `Activar` with index 1, and the game exits. Holding Enter for ten frames with play selected switches to "Instruc" once, on the first frame. On the remaining frames both the stored and the current state show Enter down, so nothing fires.

Nothing visible to callers changes. `MenuScreen(MCBGame)` keeps its signature, as do `Update`, `Draw` and the public `ButonTap`. The new members are private, so the fields other screens hold of type `MenuScreen` see nothing new. The `MenuItem` class is untouched.

A test should pin down a few cases. Down followed by Enter exits, and Up followed by A opens the instructions. A key held across frames acts only once. Down and Enter in the same frame only changes the selection. Existing tap sequences still need two taps on the same button to act. The last case confirms that routing the taps through `Activar` kept their two-step behaviour.

@@ -27,6 +27,10 @@
         private SpriteFont mFuente;
         private List<MenuItem> menuItems;
         int selectedIndex;
+        // Estado del teclado y del mando en la actualizacion anterior, para reaccionar solo al
+        // pulsar una tecla y no mientras se mantiene.
+        KeyboardState mTecladoAnterior;
+        GamePadState mMandoAnterior;
         #region Constructor
         public MenuScreen(MCBGame game)
         {
@@ -42,6 +46,8 @@
             menuItems.Add(m2);
             // Index into menuItems: 0 is play and 1 is quit; play starts selected.
             selectedIndex = 0;
+            mTecladoAnterior = Keyboard.GetState();
+            mMandoAnterior = GamePad.GetState(PlayerIndex.One);
         }
         #endregion
 
@@ -81,7 +87,7 @@
                         // Two-step activation: with play already selected this tap switches to the
                         // instructions screen; otherwise it only moves the selection.
                         if (selectedIndex == 0)
-                            MCBGame.actualScreen = MCBGame.screens["Instruc"];
+                            Activar();
                         else
                             selectedIndex = 0;
                     }
@@ -89,12 +95,13 @@
                     {
 
                         if (selectedIndex == 1)
-                            mGame.Exit();
+                            Activar();
                         else
                             selectedIndex = 1;
                     }
                 }
             }
+            ActualizarTeclas();
         }
         /// <summary>
         /// Dibuja el Menu
@@ -126,6 +133,46 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Permite usar el menu con teclado o mando: arriba y abajo cambian el boton seleccionado,
+        /// Enter, espacio o A actuan sobre el seleccionado igual que un segundo toque.
+        /// </summary>
+        private void ActualizarTeclas()
+        {
+            KeyboardState teclado = Keyboard.GetState();
+            GamePadState mando = GamePad.GetState(PlayerIndex.One);
+
+            if (TeclaPulsada(teclado, Keys.Up) || BotonPulsado(mando, Buttons.DPadUp))
+                selectedIndex = 0;
+            else if (TeclaPulsada(teclado, Keys.Down) || BotonPulsado(mando, Buttons.DPadDown))
+                selectedIndex = 1;
+            else if (TeclaPulsada(teclado, Keys.Enter) || TeclaPulsada(teclado, Keys.Space) ||
+                BotonPulsado(mando, Buttons.A))
+                Activar();
+
+            mTecladoAnterior = teclado;
+            mMandoAnterior = mando;
+        }
+
+        private bool TeclaPulsada(KeyboardState teclado, Keys tecla)
+        {
+            return teclado.IsKeyDown(tecla) && mTecladoAnterior.IsKeyUp(tecla);
+        }
+
+        private bool BotonPulsado(GamePadState mando, Buttons boton)
+        {
+            return mando.IsButtonDown(boton) && mMandoAnterior.IsButtonUp(boton);
+        }
+
+        // Ejecuta la accion del boton seleccionado: 0 abre las instrucciones, 1 sale del juego.
+        private void Activar()
+        {
+            if (selectedIndex == 0)
+                MCBGame.actualScreen = MCBGame.screens["Instruc"];
+            else
+                mGame.Exit();
+        }
         #endregion
     }
 
